The record tests exercise the main paths of the domain rules but leave several edges unpinned. Nothing checks that an emptied cluster can be deleted. Nothing checks that a corrected invalid locality or individual can then be stored, or that Age stays lower the day before a birthday. Several add and remove calls that should succeed have their error left unchecked. Handing facilitation from one person to another is not tested, nor is a junior youth group whose participants are spread over more than one book. These rules should be pinned down so later changes to the records cannot quietly break them.

The test class covers locations, individuals and activities, and it mostly checks one side of each rule: the refusal, the error, the exception. The other side, where the same record or call is expected to succeed, is often left implicit. I want to widen the coverage of the rules the file already tests, using only the calls and helpers it already uses, and leave every existing assertion as it stands.

Start with location deletion. The test shows that the cluster refuses deletion with LocationNotEmptyException while it holds localities, then deletes Springfield and confirms that one locality and one cluster remain. It never shows the release side: once Shelbyville goes as well, the cluster should delete cleanly. I delete other, then load the cluster inside a SessionScope exactly as the refusal does and call Delete. I then assert that both the Locality and Cluster tables are empty. Without this, a rule that refused every cluster deletion would still pass. I also add GetActivityCount for Shelbyville next to its individual count, so the empty locality is checked on both counters.

The name validation test leaves the locality in an invalid state. It sets 256 characters, checks Err_GeographyNameTooLong and the thrown ActiveRecordValidationException, then sets an empty name and checks Err_GeographyNameRequired. What it never shows is that the messages clear once the name is good, and that a record which failed Create once can still be created. I set the name to "Ogdenville" and assert IsValid is true. Then I call Create and check that FindByCluster(Cluster) yields Ogdenville and Springfield in name order. I do not add a case for 255 characters. The comment only says that 256 exceed the limit, and the exact bound is not stated here.

For age, the current case is born exactly thirteen years ago today, and the comment says the birthday itself already counts. The other side of that boundary is missing. A birthday one day away must not count yet. I add a separate test with two individuals at Springfield. Eve is born DateTime.Today.AddYears(-13).AddDays(1) and Ida is born DateTime.Today.AddYears(-13).AddDays(-1). I find them through FindByLocation and order them by given name. Today Eve gives 12 and Ida gives 13, and a rounding or whole-year-difference bug would give 13 for both. I give both every field that ann has in the valid case, with gender F, so IsValid is true for the same reasons. I leave AgeCategory out, because the file names only JrYouth and does not show where its lower bound sits. There is a corner around 29 February, but the existing case has the same exposure and I accept it.

The invalid gender and email test checks that two bad fields give two messages and that nothing is stored. I add two things. First, a complete individual whose only fault is an address without an at sign still fails, with Err_InvalidEmail under Email, so the email rule is shown to stand on its own. Second, the original individual is corrected and becomes storable: gender F, a real address, the family name and a date of birth. Those are the fields the valid case sets, since this file does not say which of them are required. After Create, FindAll holds exactly Ann. The existing Assert.Empty on FindAll stays ahead of both additions, so it still checks the moment after the refused Create.

In the study circle test, the comment says each call overwrites error and is checked right after its call. Yet circle.AddParticipant(bob, out error) is never checked. If that addition started to report an error, nothing would notice until the later participant list assertion, and that would blame the wrong step. I put Assert.Null(error) directly after it.

Facilitation is only tested for adding Ann, refusing her twice and refusing to remove Bob. Handing over is not tested. The lines around AddParticipant show that Ann, passed to NewStudyCircle, is already a participant, because adding her again reports Err_ParticipantAlreadyAdded. So the helper probably enrols the individuals it is given rather than making them facilitators. In a new test I start a book one circle with Ann and add Bob as a participant. I make Ann and then Bob facilitators and remove Ann as facilitator, checking that each call gives no error. A second removal of Ann must give Err_FacilitatorNotExist. After Save and FindById, GetPrimaryFacilitator is Bob, the only facilitator left. The name is "Book 1, Springfield", following the book and locality pattern the existing test shows for book 2. Both Ann and Bob are still participants, so removal as facilitator leaves participation alone. I make Bob a participant first because the file never shows a facilitator who is not also a participant.

The same new test then clears the participants with SetParticipants and an empty array. It follows the existing pattern, where no Save follows inside the scope and the stored participation is read back with FindById afterwards. I expect it to be empty. I do not assert what happens to facilitators after that, because nothing in the file states it.

In the completion test, the circle is made invalid twice and then repaired by setting BahaiParticipantCount back to 1 before Save. The repair itself is never asserted. If some other error were still pending, Save would probably throw, but the intent is clearer with an explicit Assert.True(circle.IsValid()) after the last change. I also assert that the completed circle is still found by FindByLocation(Locality). It already drops out of FindCurrentActivities, and the point is that completion probably only affects the current activity searches, not the plain location search. That is an inference from the two method names, and this assertion pins it.

The activity search test ends with checks at locality and region level. I add the national level for JuniorYouthGroup, which should find exactly one. I also add FindCurrentActivities for StudyCircle, which should be exactly one, the complement of the existing JuniorYouthGroup check. A freshly created Shelbyville must give empty results from both FindByLocation and FindByGeographyAndActivity at locality level. A search that ignored its geography argument would fail there.

The junior youth group case has a single book, so FindJYGParticipants could simply return the first child's participants and still pass. I add a test with two books, linked both ways as the existing case does. Ann, aged 13, is in book one and Bob, aged 12, is in book two. The gathered participants must be Ann and Bob in name order. I check the AddParticipant errors on the unsaved books, and FindCurrentActivities for JuniorYouthGroup must still return only the group, never its books.

As an example of the difference, consider the facilitator handover. Today nothing fails if RemoveFacilitator also dropped the person from participation, or if GetPrimaryFacilitator kept returning the first facilitator ever added. Under the new test, the first mistake gives a participation list of only Bob instead of Ann and Bob. The second gives Ann instead of Bob.

None of this touches the records or the helpers. Every call used already appears in the file with the same shape, so no new import is needed. The header comment still describes the file accurately, because the new cases fall under the same headings.

@@ -47,6 +47,7 @@
             Assert.Equal(1, Locality.GetIndividualCount());
             Assert.Equal(1, Locality.GetActivityCount());
             Assert.Equal(0, other.GetIndividualCount());
+            Assert.Equal(0, other.GetActivityCount());
 
             // The cluster, loaded again inside a session, refuses deletion with
             // LocationNotEmptyException while it still holds localities.
@@ -60,6 +61,13 @@
             Assert.Empty(ActiveRecordBase<ActivitySeries>.FindAll());
             Assert.Single(ActiveRecordBase<Locality>.FindAll());
             Assert.Single(ActiveRecordBase<Cluster>.FindAll());
+
+            // With Shelbyville gone too the cluster is empty, and deleting it now succeeds.
+            other.Delete();
+            using (new SessionScope())
+                ActiveRecordBase<Cluster>.Find(Cluster.Id).Delete();
+            Assert.Empty(ActiveRecordBase<Locality>.FindAll());
+            Assert.Empty(ActiveRecordBase<Cluster>.FindAll());
         }
 
         [Fact]
@@ -75,6 +83,13 @@
             locality.Name = "";
             Assert.False(locality.IsValid());
             Assert.Equal(Resources.Err_GeographyNameRequired, FirstMessage(locality, "Name"));
+
+            // A proper name clears the errors, and Create then stores the locality beside
+            // Springfield.
+            locality.Name = "Ogdenville";
+            Assert.True(locality.IsValid());
+            locality.Create();
+            Assert.Equal(new[] { "Ogdenville", "Springfield" }, Locality.FindByCluster(Cluster).Select(l => l.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -101,6 +116,23 @@
         }
 
         [Fact]
+        public void AgeChangesOnlyOnTheBirthday()
+        {
+            // Eve turns 13 tomorrow, so she is still 12. Ida turned 13 yesterday.
+            var eve = new Individual { GivenName = "Eve", FamilyName = "Lee", Gender = "F", Email = "eve@example.org", Location = Locality, DateOfBirth = DateTime.Today.AddYears(-13).AddDays(1) };
+            var ida = new Individual { GivenName = "Ida", FamilyName = "Lee", Gender = "F", Email = "ida@example.org", Location = Locality, DateOfBirth = DateTime.Today.AddYears(-13).AddDays(-1) };
+            Assert.True(eve.IsValid());
+            Assert.True(ida.IsValid());
+            eve.Create();
+            ida.Create();
+
+            var found = Individual.FindByLocation(GeographyType.Locality, Locality).OrderBy(i => i.GivenName).ToArray();
+            Assert.Equal(new[] { "Eve", "Ida" }, found.Select(i => i.GivenName));
+            Assert.Equal(12, found[0].Age);
+            Assert.Equal(13, found[1].Age);
+        }
+
+        [Fact]
         public void InvalidGenderOrEmailIsRefused()
         {
             // Gender X and an email that is not an address each give their own message.
@@ -110,6 +142,21 @@
             Assert.Equal(Resources.Err_InvalidEmail, FirstMessage(individual, "Email"));
             Assert.Throws<ActiveRecordValidationException>(() => individual.Create());
             Assert.Empty(ActiveRecordBase<Individual>.FindAll());
+
+            // The email alone is enough to refuse an otherwise complete individual.
+            var eve = new Individual { GivenName = "Eve", FamilyName = "Lee", Gender = "F", Email = "eve.example.org", Location = Locality, DateOfBirth = DateTime.Today.AddYears(-20) };
+            Assert.False(eve.IsValid());
+            Assert.Equal(Resources.Err_InvalidEmail, FirstMessage(eve, "Email"));
+
+            // Correcting both fields, and filling in the rest as a valid individual has them,
+            // lets Create store the record.
+            individual.Gender = "F";
+            individual.Email = "ann@example.org";
+            individual.FamilyName = "Lee";
+            individual.DateOfBirth = DateTime.Today.AddYears(-13);
+            Assert.True(individual.IsValid());
+            individual.Create();
+            Assert.Equal("Ann", ActiveRecordBase<Individual>.FindAll().Single().GivenName);
         }
 
         [Fact]
@@ -127,6 +174,7 @@
                 circle.AddParticipant(ann, out error);
                 Assert.Equal(Resources.Err_ParticipantAlreadyAdded, error);
                 circle.AddParticipant(bob, out error);
+                Assert.Null(error);
                 // A participant may also be a facilitator, so the first addition of Ann gives no
                 // error.
                 circle.AddFacilitator(ann, out error);
@@ -168,6 +216,46 @@
         }
 
         [Fact]
+        public void FacilitationCanBeHandedOverAndParticipantsCleared()
+        {
+            var ann = NewIndividual("Ann", "Lee", Locality);
+            var bob = NewIndividual("Bob", "Ray", Locality);
+            var circle = NewStudyCircle(Locality, 1, ann);
+            string error;
+            using (new SessionScope())
+            {
+                circle = ActiveRecordBase<ActivitySeries>.Find(circle.Id);
+                circle.AddParticipant(bob, out error);
+                Assert.Null(error);
+                // Bob takes over from Ann: he is added as facilitator before she is removed, so
+                // the circle is never without one.
+                circle.AddFacilitator(ann, out error);
+                Assert.Null(error);
+                circle.AddFacilitator(bob, out error);
+                Assert.Null(error);
+                circle.RemoveFacilitator(ann, out error);
+                Assert.Null(error);
+                circle.RemoveFacilitator(ann, out error);
+                Assert.Equal(Resources.Err_FacilitatorNotExist, error);
+                circle.Save();
+            }
+
+            circle = ActivitySeries.FindById(circle.Id);
+            Assert.Equal("Bob", circle.GetPrimaryFacilitator().GivenName);
+            Assert.Equal("Book 1, Springfield", circle.Name);
+            // Ann stops facilitating but stays a participant.
+            Assert.Equal(new[] { "Ann", "Bob" }, circle.Participation.Select(p => p.Individual.GivenName).OrderBy(n => n));
+
+            using (new SessionScope())
+            {
+                circle = ActiveRecordBase<ActivitySeries>.Find(circle.Id);
+                // As above, no Save follows, and the stored participants are all dropped.
+                circle.SetParticipants(new Individual[0]);
+            }
+            Assert.Empty(ActivitySeries.FindById(circle.Id).Participation);
+        }
+
+        [Fact]
         public void CompletingAnActivityChecksItsDatesAndCounts()
         {
             var circle = NewStudyCircle(Locality, 1, NewIndividual("Ann", "Lee", Locality));
@@ -188,6 +276,7 @@
                 Assert.Contains(Resources.Err_BahaiParticipantsGreaterThanTotal, circle.ValidationErrorMessages);
 
                 circle.BahaiParticipantCount = 1;
+                Assert.True(circle.IsValid());
                 circle.Save();
             }
 
@@ -197,6 +286,9 @@
             // date.
             Assert.Equal(DateTime.Today, circle.Participation.Single().DateCompleted);
             Assert.Empty(ActivitySeries.FindCurrentActivities(ActivityCategoryId.Undefined, ""));
+            // Completion only takes the circle out of the current activities. It is still found
+            // at its locality.
+            Assert.Single(ActivitySeries.FindByLocation(Locality));
         }
 
         [Fact]
@@ -227,6 +319,39 @@
             // The group's participants come from its child book, which holds only Ann.
             Assert.Equal("Ann", ActivitySeries.FindJYGParticipants(group.Id).Single().GivenName);
             Assert.Equal(2, ActivitySeries.FindByLocation(Locality).Length);
+            Assert.Single(ActivitySeries.FindByGeographyAndActivity(GeographyType.NationalCommunity, Nation, ActivityCategoryId.JuniorYouthGroup));
+            Assert.Single(ActivitySeries.FindCurrentActivities(ActivityCategoryId.StudyCircle, ""));
+
+            // A locality without activities finds none.
+            var other = NewLocality("Shelbyville", Cluster);
+            Assert.Empty(ActivitySeries.FindByLocation(other));
+            Assert.Empty(ActivitySeries.FindByGeographyAndActivity(GeographyType.Locality, other, ActivityCategoryId.StudyCircle));
+        }
+
+        [Fact]
+        public void JuniorYouthGroupGathersParticipantsFromEveryBook()
+        {
+            var ann = NewIndividual("Ann", "Lee", Locality, 13);
+            var bob = NewIndividual("Bob", "Ray", Locality, 12);
+            // Two books under one group, Ann in the first and Bob in the second, each linked
+            // both ways before the group is created.
+            var group = new ActivitySeries { Type = ActivityType.GetJuniorYouthGroupType(), Location = Locality, StartDate = DateTime.Today.AddMonths(-2) };
+            var first = new ActivitySeries { Type = ActivityType.GetJuniorYouthBook(1), StartDate = DateTime.Today.AddMonths(-2) };
+            var second = new ActivitySeries { Type = ActivityType.GetJuniorYouthBook(2), StartDate = DateTime.Today.AddMonths(-1) };
+            string error;
+            first.AddParticipant(ann, out error);
+            Assert.Null(error);
+            second.AddParticipant(bob, out error);
+            Assert.Null(error);
+            group.AddChildActivity(first);
+            first.Parent = group;
+            group.AddChildActivity(second);
+            second.Parent = group;
+            group.Create();
+
+            Assert.Equal(new[] { "Ann", "Bob" }, ActivitySeries.FindJYGParticipants(group.Id).Select(i => i.GivenName).OrderBy(n => n));
+            // Only the group counts as a current junior youth group, not its books.
+            Assert.Equal(group.Id, ActivitySeries.FindCurrentActivities(ActivityCategoryId.JuniorYouthGroup, "").Single().Id);
         }
     }
 }
